The goalie block issues a new move on every scan where the Y position differs from the last one it acted on, however tiny the difference. A noisy or slightly jittering position signal therefore sets MAKE_MOV almost every scan and keeps the goalie hunting back and forth for no real gain. We need a configurable deadband input, in the same units as Y_POS, that suppresses a move while the position stays within that band of the last commanded one. The default must be zero, so that existing setups behave exactly as they do today.

Today `__Process` gates all of its work on a single test: `PREV_Y_POS != Y_POS`. If the two differ at all, it computes `MOV_DIST`, stores `Y_POS` into `PREV_Y_POS` and raises `MAKE_MOV`. Otherwise it clears `MAKE_MOV`. The banner comment says as much: run the logic only if `Y_POS` differs from the previous output. For a real position signal, "differs" is far too strict. Any change in the last bit of a double counts, so a sensor with even a fraction of a unit of noise produces a move request on nearly every scan.

The block already has a PARAMETERS area holding `MAX_DIST`, so a tuning value belongs there. I am adding a public `DEADBAND` field next to `MAX_DIST`. Unlike `MAX_DIST` and `WALL_OFFSET`, which `__Process` overwrites with constants at the top of every scan, `DEADBAND` is not assigned inside `__Process`. It stays a true input that the caller sets, the same way callers set `Y_POS` today. Both `__Init` and `__RInit` reset every variable, so both set `DEADBAND` to 0. With a zero deadband, behaviour for ordinary positions stays the same, and existing callers that only set `Y_POS` notice nothing.

For the check, I keep the outer `PREV_Y_POS != Y_POS` test unchanged and put the deadband comparison inside it. The difference `Y_POS - PREV_Y_POS` goes into a new temporary, `__temp_2`, declared beside `__temp_1`, and I negate it when it is below zero to get the magnitude. I do this in the file's own style rather than calling a math helper. That keeps the logic in the same plain comparisons and assignments the rest of the block uses, and it needs no new import. If the magnitude is `<= DEADBAND`, the block clears `MAKE_MOV` and does nothing else. Otherwise it runs the existing wall and distance logic unchanged.

The key design point is that `PREV_Y_POS` is not updated when a change is suppressed. `PREV_Y_POS` then keeps meaning "the position we last commanded", not "the position we last saw". If I updated it on every scan instead, a slow drift of, say, 0.1 per scan with a deadband of 0.5 would never trigger a move, because each scan-to-scan step stays under the band while the goalie falls further and further behind. Comparing against the last commanded position lets the drift accumulate until it crosses the band, and then one move catches up. I am putting a short comment at that spot because it is the part a later reader is most likely to "simplify".

I write the comparison as `<= DEADBAND` leading to "no move", with the move in the `else` branch, rather than `> DEADBAND` leading to "move". This matters for NaN. Today a NaN `Y_POS` makes `PREV_Y_POS != Y_POS` true, so the block moves and stores NaN. With the new code, the difference is NaN and `NaN <= DEADBAND` is false, so it still takes the move branch, just as now. Had I written `> DEADBAND`, NaN would silently start suppressing moves. That is a behaviour change nobody asked for.

There are a few more edge cases. A deadband of exactly the step size suppresses that step, because the comparison is inclusive. "Within the band" means no move, which matches how a deadband is usually described. A negative `DEADBAND` needs no special clamp. Inside the outer test the magnitude is always strictly positive for finite values, so `magnitude <= negative` is false and every change moves, the same as a zero deadband. The very first scan after `__Init` compares against `PREV_Y_POS = 0`. Any nonzero start position is then usually far outside a sensible band and moves as it does today. A start position of exactly 0 still fails the outer test and produces no move, also as today.

Here are two worked examples. With the default `DEADBAND = 0`, scan `Y_POS = 300` after init. The difference is 300 and 300 <= 0 is false, so the block moves with `MOV_DIST = 300 - 226 = 74`, sets `PREV_Y_POS = 300` and raises `MAKE_MOV`. That is identical to the present result. Now set `DEADBAND = 0.5`, start from that state, and scan `Y_POS = 300.2`. Today this gives `MAKE_MOV = true` and `MOV_DIST = 74.2`. With the deadband the difference is 0.2 and 0.2 <= 0.5, so `MAKE_MOV` becomes false, while `MOV_DIST` stays 74 and `PREV_Y_POS` stays 300. A following scan at `Y_POS = 300.6` differs by 0.6 from 300, so it moves with `MOV_DIST = 74.6` and `PREV_Y_POS` becomes 300.6.

The wall clamping is unaffected. The bottom-wall case (`Y_POS <= WALL_OFFSET` giving `MOV_DIST = 1`) and the top case (`Y_POS >= MAX_DIST + WALL_OFFSET` giving `MAX_DIST`) are carried over verbatim, only indented one level deeper. The deadband is measured on the raw `Y_POS`, not on `MOV_DIST`. So two positions that both clamp to the same wall value can still generate a move if they differ by more than the band. That is the current behaviour for any difference at all, and changing it would be a separate decision.

The banner comment currently promises "only if Y_POS differs from previous output". That stays true but becomes incomplete, so I am extending it to mention the deadband. That way the header describes the real gate.

On callers: the example program constructs the block, calls `rctor` and `__Init`, sets `Y_POS` and scans once, so it gets the same output as before. The tests do the same and also call `__RInit`, then expect `MOV_DIST` of 74. Since `__RInit` zeroes `DEADBAND`, those expectations still hold. The new field is purely additive, and no existing name changes.

For tests, I would pin down four cases. First, a zero deadband reproduces the existing sequence of results. Second, a change smaller than or equal to the band leaves `MAKE_MOV` false and `MOV_DIST` untouched. Third, a slow drift of small steps eventually triggers exactly one move once the accumulated change exceeds the band. Fourth, `__RInit` resets the deadband to zero. A NaN case that still reports a move would guard the comparison direction.

@@ -23,6 +23,8 @@
       // PARAMETERS
       // Maximum distance to move
       public double MAX_DIST;
+      // Ignore position changes up to this size (same units as Y_POS)
+      public double DEADBAND;
       // Define previous steering hardware coordinates
       public double PREV_Y_POS;
       // @@ENDDECLARATIONSECTION - DO NOT EDIT OR REMOVE THIS LINE!
@@ -33,6 +35,7 @@
       //============================================================================
       public __CSS __css;
       public double __temp_1;
+      public double __temp_2;
 
       //============================================================================
       // Initialization functions
@@ -45,6 +48,7 @@
          MOV_DIST = 0;
          MAX_DIST = 0;
          PREV_Y_POS = 0;
+         DEADBAND = 0;
       } // __Init
       public void __RInit()
       {
@@ -54,6 +58,7 @@
          MOV_DIST = 0;
          MAX_DIST = 0;
          PREV_Y_POS = 0;
+         DEADBAND = 0;
       } // __RInit
       //----------------------------------------------------------------------------
       // Constructor
@@ -75,30 +80,46 @@
 
          //***************************************//
          //   RUN LOGIC ONLY IF Y_POS DIFFERS     //
-         //   FROM PREVIOUS OUTPUT                //
+         //   FROM PREVIOUS OUTPUT BY MORE THAN   //
+         //   DEADBAND                            //
          //***************************************//
          if ((PREV_Y_POS != Y_POS))
          {
-            //DETERMINE THE NEW MOVEMENT DISTANCE FORMULA - IF ON BOTTOM WALL
-            if ((Y_POS <= WALL_OFFSET))
+            //DETERMINE THE DISTANCE FROM THE LAST COMMANDED POSITION
+            __temp_2 = (Y_POS - PREV_Y_POS);
+            if ((__temp_2 < 0))
             {
-               MOV_DIST = 1;
+               __temp_2 = (0 - __temp_2);
+            }
+
+            //IGNORE SMALL CHANGES - PREV_Y_POS IS KEPT SO SLOW DRIFT STILL ADDS UP
+            if ((__temp_2 <= DEADBAND))
+            {
+               MAKE_MOV = false;
             }
             else
             {
-               __temp_1 = (MAX_DIST + WALL_OFFSET);
-               if ((Y_POS >= __temp_1))
+               //DETERMINE THE NEW MOVEMENT DISTANCE FORMULA - IF ON BOTTOM WALL
+               if ((Y_POS <= WALL_OFFSET))
                {
-                  MOV_DIST = MAX_DIST;
+                  MOV_DIST = 1;
                }
                else
                {
-                  MOV_DIST = (Y_POS - WALL_OFFSET);
+                  __temp_1 = (MAX_DIST + WALL_OFFSET);
+                  if ((Y_POS >= __temp_1))
+                  {
+                     MOV_DIST = MAX_DIST;
+                  }
+                  else
+                  {
+                     MOV_DIST = (Y_POS - WALL_OFFSET);
+                  }
                }
+
+               PREV_Y_POS = Y_POS;
+               MAKE_MOV = true;
             }
-
-            PREV_Y_POS = Y_POS;
-            MAKE_MOV = true;
          }
          else
          {
